Large groups come back with no members, or only part of them. Active Directory does not return a big member attribute in one piece. It sends the first slice under a ranged name such as "member;range=0-1499", and the plain member attribute is then empty. The conversion reads only the plain attribute, so it reports "no members" for exactly the groups where a complete list matters most. Every group's member list should be complete, however many members the group has. Small groups must convert exactly as they do today.

ToEMailSignatureGroupsAndMembers decides whether a group has members by checking searchResults[index].Properties[Resources.AD_MEMBER]. If that collection is non-null and its Count is above zero, it logs the count and iterates the collection. It casts each value to string and hands it to ToEMailSignatureGroupMember. Otherwise it logs TRACEMESSAGE_GROUPMEMBERSVALUE_NONE and the group gets no members. For the directories this code targets, that check is too narrow.

Active Directory caps how many values of a multi-valued attribute it returns in one response. For larger groups it switches to ranged retrieval. The result does not carry "member" at all. It carries a property named like "member;range=0-1499" holding the first slice, and the client is expected to ask for "member;range=1500-*" and so on until the server answers with a range whose upper bound is "*". In a SearchResult that surfaces as an empty Properties["member"] plus an extra entry in Properties.PropertyNames. The present code never looks at PropertyNames. A group with 2000 members therefore takes the "none" branch and ends up with an empty EMailSignatureGroupMembers list. A caller that builds signatures from group membership silently misses everyone in the large groups.

To make this concrete, take two groups. The first has three members, returned as Properties["member"] with three DNs. Today and after the change it yields the same three lookups in the same order. The second has 2000 members and comes back with Properties["member"] empty and Properties["member;range=0-1499"] holding 1500 DNs. Today it yields zero members. After the change the first 1500 DNs are taken from the search result. Then one base-scope search asks the group entry for "member;range=1500-*". The server answers "member;range=1500-*" with the remaining 500, which ends the loop, and all 2000 DNs are resolved.

I gather the member DNs into a List<string> before the per-member loop, through a new private helper that takes the group's SearchResult. The loop then iterates that list instead of the raw property collection, and the count trace line logs the list's Count. The member lookups, serverPath computation and null-skipping stay as they are. I prefer this over paging inside the existing foreach. The gathering has its own termination logic, and keeping it out of the already long loop body keeps the group conversion readable. It also gives a single function whose behaviour a test can pin down.

The helper first looks through PropertyNames for a name that starts with Resources.AD_MEMBER followed by ";range=", compared case-insensitively because SearchResult lower-cases property names. If there is none, the directory sent the whole attribute and the helper copies Properties[Resources.AD_MEMBER] exactly as the old foreach did. Small groups go down this path and behave as before. If there is a ranged name, the helper copies its values and works out where the next range starts from the name's upper bound.

For the follow-up requests I bind to the group with SearchResult.GetDirectoryEntry. The ToEMailSignatureGroupMember approach, a fresh DirectoryEntry built from serverPath, is the other option the file suggests. GetDirectoryEntry reuses the path the group was found under and the credentials of the search that found it, and it needs no string surgery on the path. On that entry I run a DirectorySearcher with SearchScope.Base and the filter "(objectClass=*)". It loads only the single attribute name "member;range=N-*". Asking with an open upper bound lets the server decide the slice size. I hard-code no 1500 or 1000, and the code keeps working whatever MaxValRange the domain uses.

Parsing the returned name needs care. I find ";range=" and then the dash after it. If the part after the dash is "*", this was the last slice and the parser returns -1. If it is a number, the next start is that number plus one. Anything unparsable, or int.MaxValue, also returns -1 so the loop ends rather than overflowing. For "member;range=0-1499" this gives 1500. For "member;range=1500-*" it gives -1.

The loop must not spin forever on a misbehaving server. It stops when FindOne returns null, when the answer carries no ranged member property, and when the next start is not greater than the current one. That covers a server that repeats the same range. Each DirectorySearcher and the group DirectoryEntry sit in using blocks, matching how ToEMailSignatureGroupMember disposes its entry.

Two pieces of existing behaviour need a decision. The first is the string cast. Today foreach (string item in ...) throws InvalidCastException for a non-string value, and the outer catch ends the whole conversion. I keep the same cast when copying values into the list, so that outcome is unchanged, only earlier. I rewrite the comment above the per-member foreach, which would otherwise claim the cast happens there. The second is failure of a range request. An exception from FindOne propagates like any other error in the loop, the outer catch logs it through Logger.Instance.WriteException, and the groups built so far are returned. Swallowing it inside the helper would hand back a truncated member list that looks complete. Stopping the conversion, as the code already does for other errors, is the more honest behaviour.

The new text ";range=", "*" and the filter become private constants in a Fields region. They are LDAP protocol syntax rather than configuration, so they do not belong in the resources. The member attribute name itself still comes from Resources.AD_MEMBER, so the ranged prefix follows whatever that resource holds. Integer formatting and parsing use CultureInfo.InvariantCulture and NumberStyles, which needs a System.Globalization import. I add no new trace messages. Those would need new resource entries, and the existing count line already reports the final member total.

The header comment at the top of the file describes what the conversion does with group members, so I extend it to say the member list is gathered in full, including ranged slices. The public method's documentation gets a remarks paragraph saying the same. The remark "Each member costs one directory bind" stays true. The extra range searches are described at the point where the list is gathered.

Edge cases: a group with an empty member attribute and no ranged name still takes the "none" branch. A ranged first slice whose name already ends in "*", which happens when a search explicitly asks for a range, adds its values and makes no further request. A non-group entry never reaches the helper, because the call sits inside the objectClass check. The finally that disposes searchResults runs after all range requests, and those use their own entries, so disposal order is not a concern.

A test should pin the parser: "member;range=0-1499" gives 1500, "member;range=1500-*" gives -1, and garbage gives -1. It should also pin the gathering. A result with a plain member attribute gives those values in order, with no extra search. A result with only "member;range=0-1499" gives the first slice followed by the later ranges. A repeated range terminates. A non-string value still ends the conversion with the groups built so far.

@@ -1,7 +1,9 @@
 /*
  * Turns a directory search result collection into a list of EMailSignatureGroup objects, each with
  * its members resolved. ToEMailSignatureGroupsAndMembers walks each entry and copies its
- * single-valued attributes. For entries whose objectClass includes the group class, it passes each
+ * single-valued attributes. For entries whose objectClass includes the group class, it collects the
+ * complete member list, requesting the remaining ranges of the member attribute when the directory
+ * returns it in slices (as Active Directory does for large groups), and passes each
  * member DN to ToEMailSignatureGroupMember, which binds a DirectoryEntry on the group's server and
  * reads that member's attributes. Both methods write every value they read to the shared
  * Logger.Instance at Debug level. A failure in the group loop ends the conversion and returns the
@@ -14,6 +16,7 @@
     using System.Collections.Generic;
     using System.DirectoryServices;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Reflection;
     using LordeTro.Shared.Infrastructure;
     using LordeTro.Signatures.Common.Classes;
@@ -24,6 +27,25 @@
     /// </summary>
     public static class ExtensionMethods
     {
+        #region Fields
+
+        /// <summary>
+        /// The text that separates an attribute name from its range in a ranged attribute name, as in "member;range=0-1499".
+        /// </summary>
+        private const string RangeSeparator = ";range=";
+
+        /// <summary>
+        /// The upper bound the directory puts in a ranged attribute name for the last slice of values.
+        /// </summary>
+        private const string RangeOpenEnd = "*";
+
+        /// <summary>
+        /// The filter used to read the next slice of values from the group entry itself.
+        /// </summary>
+        private const string RangeSearchFilter = "(objectClass=*)";
+
+        #endregion Fields
+
         #region Methods
 
         /// <summary>
@@ -35,6 +57,10 @@
         /// <returns>
         /// The <see cref="List{EMailSignatureGroup}" /> that is filled from the <paramref name="searchResults"/>.
         /// </returns>
+        /// <remarks>
+        /// The member list of each group is read in full. When the directory returns the member attribute in ranges,
+        /// the remaining ranges are requested from the group entry until the last one has been read.
+        /// </remarks>
         [SuppressMessage("Microsoft.Security", "CA5122:PInvokeDeclarationsShouldBeSafeCritical", Justification = "P/Invoke declarations should be SafeCritical, Internal methods should be SafeCritical, If they are called from multiple Critical sites")]
         [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "Any method that transitively calls a P/Invoke or unsafe code method that is protected by a LinkDemand for FullTrust should also be protected by a LinkDemand for FullTrust.")]
         [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "Any method that transitively calls a P/Invoke or unsafe code method that is protected by a LinkDemand for FullTrust should also be protected by a LinkDemand for FullTrust.")]
@@ -153,12 +179,18 @@
 
                             Logger.Instance.WriteToLogFile(string.Format(Resources.TRACEMESSAGE_ADGROUPMANAGEDBYVALUE, methodName, newItem.EMailSignatureGroupManager), EventSeverity.Debug);
 
+                            // The member DNs are gathered first. A group whose member attribute
+                            // came back in ranges (the directory slices large member lists) has
+                            // its remaining ranges read from the group entry, so the list holds
+                            // every member rather than the first slice or nothing at all. A
+                            // failed range request throws and, like any other error here, stops
+                            // the whole conversion in the outer catch.
+                            List<string> memberDistinguishedNames = GetGroupMemberDistinguishedNames(searchResults[index]);
                             // A group with no member values adds nothing to
                             // EMailSignatureGroupMembers and only logs that none were found.
-                            if (searchResults[index].Properties[Resources.AD_MEMBER] != null &&
-                                searchResults[index].Properties[Resources.AD_MEMBER].Count > 0)
+                            if (memberDistinguishedNames.Count > 0)
                             {
-                                Logger.Instance.WriteToLogFile(string.Format(Resources.TRACEMESSAGE_GROUPMEMBERSCOUNT, methodName, searchResults[index].Properties[Resources.AD_MEMBER].Count), EventSeverity.Debug);
+                                Logger.Instance.WriteToLogFile(string.Format(Resources.TRACEMESSAGE_GROUPMEMBERSCOUNT, methodName, memberDistinguishedNames.Count), EventSeverity.Debug);
                                 // Members are read on the server the group was found on: the group's path
                                 // up to its distinguished name ("LDAP://" when it names no server). Mono
                                 // takes the DN of a path without a server ("LDAP://<dn>") for a host name.
@@ -166,10 +198,11 @@
                                 string serverPath = groupPath.EndsWith(newItem.EMailSignatureGroupDistinguishedName, StringComparison.OrdinalIgnoreCase)
                                     ? groupPath.Substring(0, groupPath.Length - newItem.EMailSignatureGroupDistinguishedName.Length)
                                     : string.Format(Resources.LDAP_PATH_FORMAT, string.Empty);
-                                // The foreach casts each value to string. A value of any other
-                                // type throws InvalidCastException, which the outer catch handles
-                                // by stopping the whole conversion.
-                                foreach (string item in searchResults[index].Properties[Resources.AD_MEMBER])
+                                // Each value was already cast to string while the list was
+                                // gathered; a value of any other type throws InvalidCastException
+                                // there, which the outer catch handles by stopping the whole
+                                // conversion.
+                                foreach (string item in memberDistinguishedNames)
                                 {
                                     Logger.Instance.WriteToLogFile(string.Format(Resources.TRACEMESSAGE_GROUPMEMBERSVALUE, methodName, newItem.EMailSignatureGroupCn, item), EventSeverity.Debug); 
                                     // Each member costs one directory bind, so a group with 500
@@ -213,6 +246,69 @@
 
             // Groups appear in the same order as their entries in searchResults, with null entries
             // left out.
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the complete list of member distinguished names of a group <see cref="SearchResult"/>.
+        /// </summary>
+        /// <param name="groupResult">
+        /// The <see cref="SearchResult"/> of the group whose members are read.
+        /// </param>
+        /// <returns>
+        /// The distinguished names of all members, in the order the directory returns them; an empty list when the group has none.
+        /// </returns>
+        [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "The next Link Demand is acceptabe in this case, this should be fully trusted!")]
+        private static List<string> GetGroupMemberDistinguishedNames(SearchResult groupResult)
+        {
+            List<string> result = new List<string>();
+            string rangedPropertyName = FindRangedMemberPropertyName(groupResult);
+
+            // Without a ranged name the directory sent the whole attribute, which is read as is.
+            if (rangedPropertyName == null)
+            {
+                if (groupResult.Properties[Resources.AD_MEMBER] != null)
+                {
+                    AddMemberValues(result, groupResult.Properties[Resources.AD_MEMBER]);
+                }
+
+                return result;
+            }
+
+            AddMemberValues(result, groupResult.Properties[rangedPropertyName]);
+            int rangeStart = GetNextRangeStart(rangedPropertyName);
+            if (rangeStart < 0)
+            {
+                return result;
+            }
+
+            // The remaining ranges are requested from the group entry itself, bound with the path and
+            // credentials of the search that found it. Each request asks for everything from the next
+            // position on; the directory answers with as many values as it allows and names the range
+            // it sent, ending with "*" on the last one.
+            using (DirectoryEntry groupEntry = groupResult.GetDirectoryEntry())
+            {
+                while (rangeStart >= 0)
+                {
+                    string requestedPropertyName = string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}-{3}", Resources.AD_MEMBER, RangeSeparator, rangeStart, RangeOpenEnd);
+                    using (DirectorySearcher rangeSearcher = new DirectorySearcher(groupEntry, RangeSearchFilter, new[] { requestedPropertyName }, SearchScope.Base))
+                    {
+                        SearchResult rangeResult = rangeSearcher.FindOne();
+                        string returnedPropertyName = rangeResult != null ? FindRangedMemberPropertyName(rangeResult) : null;
+                        if (returnedPropertyName == null)
+                        {
+                            break;
+                        }
+
+                        AddMemberValues(result, rangeResult.Properties[returnedPropertyName]);
+                        // A range that does not move forward ends the loop, so a server repeating
+                        // the same slice cannot keep it running.
+                        int nextRangeStart = GetNextRangeStart(returnedPropertyName);
+                        rangeStart = nextRangeStart > rangeStart ? nextRangeStart : -1;
+                    }
+                }
+            }
+
             return result;
         }
 
@@ -341,6 +437,78 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the ranged member property name, such as "member;range=0-1499", in a <see cref="SearchResult"/>.
+        /// </summary>
+        /// <param name="searchResult">
+        /// The <see cref="SearchResult"/> whose property names are searched.
+        /// </param>
+        /// <returns>
+        /// The ranged member property name, or null when the result holds no ranged member values.
+        /// </returns>
+        private static string FindRangedMemberPropertyName(SearchResult searchResult)
+        {
+            string rangedPrefix = Resources.AD_MEMBER + RangeSeparator;
+            foreach (string propertyName in searchResult.Properties.PropertyNames)
+            {
+                if (propertyName.StartsWith(rangedPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return propertyName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Works out where the next range starts from a ranged property name.
+        /// </summary>
+        /// <param name="rangedPropertyName">
+        /// The ranged property name returned by the directory, such as "member;range=0-1499".
+        /// </param>
+        /// <returns>
+        /// The first position of the next range, or -1 when the name marks the last range or cannot be read.
+        /// </returns>
+        private static int GetNextRangeStart(string rangedPropertyName)
+        {
+            int separatorIndex = rangedPropertyName.IndexOf(RangeSeparator, StringComparison.OrdinalIgnoreCase);
+            int dashIndex = separatorIndex < 0 ? -1 : rangedPropertyName.IndexOf('-', separatorIndex + RangeSeparator.Length);
+            if (dashIndex < 0)
+            {
+                return -1;
+            }
+
+            string upperBound = rangedPropertyName.Substring(dashIndex + 1);
+            int upperValue;
+            if (upperBound == RangeOpenEnd ||
+                !int.TryParse(upperBound, NumberStyles.None, CultureInfo.InvariantCulture, out upperValue) ||
+                upperValue == int.MaxValue)
+            {
+                return -1;
+            }
+
+            return upperValue + 1;
+        }
+
+        /// <summary>
+        /// Adds the values of a member property to a list of distinguished names.
+        /// </summary>
+        /// <param name="memberNames">
+        /// The list the values are added to.
+        /// </param>
+        /// <param name="values">
+        /// The values of the member property.
+        /// </param>
+        private static void AddMemberValues(List<string> memberNames, ResultPropertyValueCollection values)
+        {
+            // The foreach casts each value to string; a value of any other type throws
+            // InvalidCastException, which stops the group conversion in its outer catch.
+            foreach (string item in values)
+            {
+                memberNames.Add(item);
+            }
+        }
+
         #endregion Methods
     }
 }
